Several checks in the payer tests use LINQ or a plain loop where xUnit has its own assertion for the same job. When they fail, the output says little. Finding a list row that is missing throws a bare LINQ exception. The Excel comparisons and the personal-list check report objects instead of the values that were read. The authorization-filter loop stops at the first bad row. The checks should be written with xUnit's collection assertions so a failure shows what was found. What each test requires must stay exactly as strict as it is now.

Several assertions here work through general-purpose LINQ or a loop rather than through xUnit. They give the right pass or fail, but a poor explanation when they fail. I want each one to use the xUnit assertion made for its shape, so a broken run says which row or value was wrong. None of the checks gets looser.

The first is `Row`. It returns `list.Items.Cast<ListViewItem>().Single(...)`. When no row, or more than one, has the text, LINQ throws an InvalidOperationException with a generic message such as "Sequence contains no matching element". That is not a test failure in xUnit's terms. xUnit has `Assert.Single(collection, predicate)`, which fails on exactly the same cases and returns the single match. So `Row` keeps its contract: one match or a failed test. Its failure names the assertion and how many elements matched. `Row` is also called inside the modal-dialog handler of the look-up test. There the exception type changes from InvalidOperationException to xUnit's own, which is probably harmless because `Ui.Run` only carries exceptions out. I will update the comment above it, which speaks of "Single", so it names the assertion it now uses.

Next is the personal-payer test. After the delete it calls `Assert.DoesNotContain(list.Items.Cast<ListViewItem>(), i => ...)`. If the row survived, the failure would list ListViewItem objects, not account numbers. I can project the column to strings and use the `DoesNotContain(expected, collection)` overload. It still covers every row, and the failure prints the account texts that are still listed. The comment about column 2 versus column 1 stays accurate.

The Excel test is where the gain is largest. Today it calls `Assert.Contains(plainRows.Skip(1), r => string.Join(",", r.ItemArray.Take(9)) == "...")`. On a mismatch xUnit would print the DataRow collection, which probably renders as repeated type names, and that tells nothing about which cell differed. I will build the joined nine-cell lines once for each file, skipping the same heading rows (1 for the 付款账号 file, 2 for the 签约账户 file). Then I compare with `Assert.Contains(expectedLine, lines)`. For example, if the exported currency cell read "CNY", the old failure would show rows. The new one would list "6230004000000001,导出表格甲,CNY,汇,...", right next to the expected string. This matches how the text-export test already compares whole lines.

The negative Excel check, `Assert.DoesNotContain(signedRows, r => r[0].ToString() == "6230004000000001")`, looks at all rows, headings included. I keep that reach by projecting all of `signedRows` to their first cell, not the skipped list. That way the check is no narrower than before. The heading assertions on `plainRows[0][0]` and `signedRows[1][0]` stay untouched, and so do the LIKE delete and the import checks after them.

Last is the authorization theory. It loops with `foreach (ListViewItem item in list.Items)` and calls `Assert.Equal` inside. With three listed accounts where the second and third carry the wrong flag, the loop fails on the second and never reports the third. `Assert.All` runs the same check on every item and reports each failing index together. An empty sequence passes `Assert.All` just as it passed the loop, so the `Assert.NotEmpty` guard must stay. Its comment speaks of "the loop below", so I will reword it to refer to the assertion that follows.

I considered turning the hand-built SQL strings into parameters as well. `AddPayer` shows that `ExecuteNonQuery` takes parameters, but `ExecuteScalar` and `Ui.Count` are only ever called here with a single string. I would have to guess at their signatures, so I leave them alone. The nested conditional that picks the inquiry form is another idiom, but a different concern, so it stays as it is.

All the new calls come from xUnit and System.Linq, which are already imported. `Select` comes from System.Linq, and `string.Join` over `ItemArray.Take(9)` is used the same way already, so no new using directive is needed. What each test accepts and rejects is unchanged. Only the content of a failure message gets better.

@@ -40,9 +40,10 @@
 
 		static ListViewItem Row(ListView list, int column, string text)
 		{
-			// Single fails the test when no row, or more than one row, has the text, so each
-			// account used must be unique in the list.
-			return list.Items.Cast<ListViewItem>().Single(item => item.SubItems[column].Text == text);
+			// Assert.Single fails the test when no row, or more than one row, has the text, so each
+			// account used must be unique in the list. Unlike LINQ's Single, its failure is reported
+			// as an assertion that says how many rows matched.
+			return Assert.Single(list.Items.Cast<ListViewItem>(), item => item.SubItems[column].Text == text);
 		}
 
 		[Fact]
@@ -132,7 +133,7 @@
 			Assert.Equal(0, Ui.Count("SELECT count(*) FROM xbft_paymentinfor WHERE payment_account = '6222002000000001'"));
 			// This form keeps the account in column 2, where the corporate form keeps it in column
 			// 1.
-			Assert.DoesNotContain(list.Items.Cast<ListViewItem>(), i => i.SubItems[2].Text == "6222002000000001");
+			Assert.DoesNotContain("6222002000000001", list.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text));
 			form.Dispose();
 		}
 
@@ -202,10 +203,13 @@
 			Assert.Equal("付款账号", plainRows[0][0]);
 			Assert.Equal("付款账号", signedRows[1][0]);
 			// Only the first nine cells are joined, so the tenth column and any later ones are
-			// left out of the comparison.
-			Assert.Contains(plainRows.Skip(1), r => string.Join(",", r.ItemArray.Take(9)) == "6230004000000001,导出表格甲,人民币,汇,对公活期,正常,否,是,否");
-			Assert.Contains(signedRows.Skip(2), r => string.Join(",", r.ItemArray.Take(9)) == "6230004000000002,导出表格乙,人民币,汇,对公活期,正常,否,是,是");
-			Assert.DoesNotContain(signedRows, r => r[0].ToString() == "6230004000000001");
+			// left out of the comparison. Comparing joined strings lets a failure print every
+			// data line that was read.
+			var plainLines = plainRows.Skip(1).Select(r => string.Join(",", r.ItemArray.Take(9))).ToList();
+			var signedLines = signedRows.Skip(2).Select(r => string.Join(",", r.ItemArray.Take(9))).ToList();
+			Assert.Contains("6230004000000001,导出表格甲,人民币,汇,对公活期,正常,否,是,否", plainLines);
+			Assert.Contains("6230004000000002,导出表格乙,人民币,汇,对公活期,正常,否,是,是", signedLines);
+			Assert.DoesNotContain("6230004000000001", signedRows.Select(r => r[0].ToString()));
 
 			// The LIKE prefix matches both test accounts, so both are gone before the files are
 			// imported.
@@ -268,10 +272,11 @@
 				form.PaymentType = 4;
 			Ui.Run(form.Show);
 			ListView list = Ui.Get<ListView>(form, "listViewExInq");
-			// NotEmpty guards the loop below, which would pass on an empty list.
+			// NotEmpty guards Assert.All below, which would pass on an empty list. Assert.All checks
+			// every row and reports each one that fails, not only the first.
 			Assert.NotEmpty(list.Items);
-			foreach (ListViewItem item in list.Items)
-				Assert.Equal(authorize, Scalar("SELECT payment_WhetherAuthorize FROM xbft_paymentinfor_Corporation WHERE payment_account = '" + item.SubItems[1].Text + "'"));
+			Assert.All(list.Items.Cast<ListViewItem>(), item =>
+				Assert.Equal(authorize, Scalar("SELECT payment_WhetherAuthorize FROM xbft_paymentinfor_Corporation WHERE payment_account = '" + item.SubItems[1].Text + "'")));
 			form.Dispose();
 		}
 	}
